GetComponentAll is meant to gather every component of a given type under a transform, but on each object it only picks up the first matching component. An object that carries two AudioSources, or a BoxCollider and a SphereCollider when asked for Collider, contributes only one entry. The rest of that object's matches are silently lost. Callers that iterate the result to mute, disable or configure everything then miss part of the hierarchy.

Every matching component on every object in the subtree should be returned. The existing depth-first, sibling-ordered traversal should stay as it is, and the file's comments should describe what the method actually returns.

GetComponentAll walks a Transform subtree and builds an array of T. For each transform it calls target.GetComponent<T>(), adds that one result if it is not null, and then recurses into each child from 0 to childCount, concatenating the child arrays with AddRange. The comment above the body promises a depth-first pre-order: the target first, then each child's subtree in sibling order, skipping objects that lack T.

The flaw is the singular GetComponent<T>. Unity returns only the first component of that type on a GameObject, in inspector order. A GameObject can carry several components of the same type, and that is common for some of them. Several AudioSources on one object is an ordinary setup. Several colliders is also ordinary, and asking for a base type such as Collider, Renderer or a shared MonoBehaviour base class makes it more so. In all those cases every match after the first is dropped.

The method's name and its doc summary ("Gets the com all") both point to "all". Nothing in the body or comment says the result is one per object. I read this as a bug in the existing logic, not a deliberate limit.

A concrete case shows it. Take a root with two AudioSource components, S1 and S2, and one child A with a single AudioSource S3. Today the result is [S1, S3], and S2 is missing. Asking for Collider on an object with a BoxCollider and a SphereCollider returns only whichever comes first in the component list. After the fix the first case returns [S1, S2, S3], and the collider case returns both colliders, in component order, ahead of anything from the children.

The obvious fix is to switch to GetComponents<T>(), which returns every T on the object in the same order the inspector shows. The original non-null check still matters here. When T is broad, such as Component or MonoBehaviour, an object with a missing script can put a null entry into that array. The current code never adds a null to the result, and I want to keep that promise, so each element is checked before it is added.

I also want to stop building and copying an intermediate array at every level of the recursion. Right now each call allocates its own List, converts it with ToArray, and the parent copies that array into its own list with AddRange. A leaf's component is therefore copied twice per ancestor level. This is not the bug itself. But the fix can put more entries into each intermediate array, so the copying grows with it. It costs nothing extra to restructure the recursion so that a single list is passed down and appended to.

So the public method keeps its exact signature: it is an extension on Transform, generic in T with the Component constraint, and returns T[]. It creates one list, hands it to a private recursive helper, and returns ToArray of that list.

The helper takes the Transform and the shared list. It adds every non-null T from GetComponents<T>() on that transform, then calls itself on each child in index order. Because it is private, no other code can depend on its name, and the public surface does not change.

I considered keeping the recursion through the public method and only swapping in GetComponents. That is the smallest change, but it keeps the nested copying for no benefit. A separate private helper is the shape the recursion already wants.

I also considered an explicit stack to avoid recursion. That needs care to keep pre-order with children in sibling order, because children have to be pushed in reverse. It adds code that is easy to get subtly wrong, while Unity hierarchies are rarely deep enough for recursion depth to matter. Plain recursion mirrors the current code and keeps the documented order obvious.

The order must not change except for the new entries. For the root-with-children-A-and-B case, where A has A1, the object order stays target, A, A1, B. The only difference is that an object with several T now contributes all of them together, in component order, at its position in that sequence. Objects with no T still contribute nothing. Children are still reached through GetChild, so inactive children are included exactly as before, and a target with no children and no T still yields an empty array rather than null. The comment inside the method needs to say that several components of one object are all listed, and the file header should state that GetComponentAll collects every component per object rather than only the first. I leave GetExistsComponent alone. It maps one GameObject to at most one component by design: its result stands for "those objects that have it", and changing that would alter what its callers get.

For edge cases: T = Transform still works, since each GameObject has exactly one Transform and GetComponents<Transform> returns a single element, so the result is one entry per node as today. When T is an abstract base or Component itself, the result can be noticeably longer than before. That is the intended effect, and callers that relied on one entry per object would have been wrong in the multi-component case anyway. A target whose own object lacks T but whose descendants have it still returns only the descendants, in pre-order.

A test should build a root with two components of one type and a child with one more, and assert that the result has length three in the order root-first, root-second, child. A second test should keep the four-node A/A1/B hierarchy with one component each and assert the order target, A, A1, B is unchanged. A third should cover a base type such as Collider over mixed BoxCollider and SphereCollider on one object and check that both appear. If the test setup can produce a missing-script entry, it is also worth checking that no null ever lands in the array when T is Component.

@@ -2,7 +2,8 @@
  * Helpers for walking and querying Unity transform hierarchies and object arrays. Lookups by name
  * go through Transform.Find, so a name is a path relative to the target, such as "Panel/Button",
  * and a miss returns null instead of throwing. The array helpers return null for a null input
- * array, and the Exist variants drop entries that lack the requested type.
+ * array, and the Exist variants drop entries that lack the requested type. GetComponentAll collects
+ * every component of the requested type on each object in the subtree, not only the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,20 +35,31 @@
 	/// <param name="target">Target.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static T[] GetComponentAll<T>(this Transform target) where T : Component {
-		// Depth-first pre-order: the target's own component comes first, then each child's subtree
-		// in sibling order. For a target with children A and B, where A has child A1, the order is
-		// target, A, A1, B, skipping any that lack T.
+		// Depth-first pre-order: every T on the target comes first, in the order GetComponents
+		// reports them, then each child's subtree in sibling order. For a target with children A
+		// and B, where A has child A1, the order is target, A, A1, B, skipping any that lack T and
+		// listing an object's components together when it carries more than one T.
 		List<T> ary = new List<T>();
-		var obj = target.GetComponent<T>();
-		if (obj != null) {
-			ary.Add(obj);
+		CollectComponents(target, ary);
+		return ary.ToArray();
+	}
+
+	/// <summary>
+	/// Appends every T on target, then on each child's subtree in sibling order, to results.
+	/// </summary>
+	private static void CollectComponents<T>(Transform target, List<T> results) where T : Component {
+		var components = target.GetComponents<T>();
+		var length = components.Length;
+		for (int i = 0; i < length; i++) {
+			// Missing scripts can show up as null entries when T is a broad type; keep them out.
+			if (components[i] != null) {
+				results.Add(components[i]);
+			}
 		}
 		var childCount = target.childCount;
-		for(int i = 0; i < childCount; i++) {
-			var child = target.GetChild(i);
-			ary.AddRange(child.GetComponentAll<T>());
+		for (int i = 0; i < childCount; i++) {
+			CollectComponents(target.GetChild(i), results);
 		}
-		return ary.ToArray();
 	}
 
 	/// <summary>
